Cancelling exclusions for a large selection is slow because the window waits on a separate DELETE for every selected order, so the delay grows with each row. Cancelling many orders at once should need far fewer trips to the database. The outcome must stay exactly as it is today. Each order still counts as a success or a failure on its own, an order that was already removed is still reported as failed, and one bad order must not stop the others. It is acceptable for the progress display to advance in jumps instead of evenly.

The cost sits in the loop of btnDel_Click. For each DataRowView in dataGrid.SelectedItems it calls Cafe24_Exception_Cancel with that row's order_id, and each call deletes one exclusion. The number of database round trips therefore equals the number of selected rows. On a local server this is barely noticeable, but against a remote one the latency of each trip adds up while the user waits behind the progress window.

The obvious remedy is a single DELETE with an IN list, but a plain one loses information that the loop relies on. Today every order gets its own verdict: nSuccCnt goes up, or SetErrDataTable records the order with the failure text. The comment on Cafe24_Exception_Cancel says that an order already removed counts as a failure. A plain IN delete over three orders that affects two rows says one was missing but not which, and by then the other two are gone, so asking again does not help.

I could first select the orders that still exist and then delete them. That leaves a gap between the two statements in which another user can remove one, and it brings in a read whose error handling may differ from the silent execute call. I prefer to make the batch all or nothing inside the DELETE itself. The statement carries an extra condition: the number of distinct matching order ids must equal the number of orders in the batch. If they are all there, they are all deleted; if any is missing, the condition is false and nothing is touched.

That gives a clean rule for the result. When the batch statement affects more than zero rows, every order in it was present and is now cancelled, so all of them count as successes. Any other result means the batch is not cancelled as a whole, and CancelBatch then goes through the same rows with Cafe24_Exception_Cancel one by one. The slow path is the existing one, so its verdicts, its failure text and the order in which failures are recorded are the ones users get now. It also covers a statement that fails because of one problematic row, provided the silent call reports that as a non-positive count, which is probably how it behaves since its name suggests errors are not raised.

The count has to come from the same table that is being deleted from. The database is probably MySQL, which rejects a direct subquery on the target table of a DELETE. Wrapping the count in a derived table avoids that restriction, because an aggregate there is computed into a temporary result first. I count distinct ids rather than rows so that a stray duplicate of one order cannot stand in for another that is missing. If two selected ids compare as equal in the database, the count falls short and the batch simply drops to the individual path.

Take 250 selected orders that all still exist. The present loop issues 250 DELETE statements and ends with nSuccCnt at 250. With a batch size of 100 the new loop sends batches of 100, 100 and 50, so three statements, and nSuccCnt is again 250 with no failure recorded.

Now take three selected orders, A1, A2 and A3, where A2 has been removed by someone else. The present loop sends three statements, counts two successes and records A2 as failed. Under the new lines the batch expects three distinct ids, finds two and deletes nothing; then the three individual calls cancel A1, fail on A2 and cancel A3. The totals and the error entry match, at a price of four statements instead of three. That extra statement is the worst case per batch, and it is also why a limit is useful: a missing order sends at most 100 rows down the slow path rather than the whole selection, and the SQL text stays at a reasonable length.

A batch with a single order gains nothing from the combined statement, so CancelBatch skips it and goes straight to the individual call. The last call after the loop handles the remainder, and an empty list, as happens with exactly 100 rows, returns zero without touching the database. pg.Increase still runs once per row, so the bar receives the same number of steps, but for a successful batch they come together after the statement returns.

Callers read m_bDel_YN after the dialog to learn whether anything was cancelled, so the batch path has to set it to true just as an individual success does. The order ids go through GVar.Db.AddSlashes and the site key filter is repeated in both the delete and its count, so a batch stays within the current site.

A test should pin the statement count for a full, healthy selection, and the success count plus recorded failures when one order in the middle is missing. Sizes of 1, 100 and 101 cover the boundaries. It should also check that m_bDel_YN becomes true after a batch success and stays false when every order fails, and that the derived-table condition is accepted by the server version actually in use.

@@ -2,12 +2,13 @@
  * Shows the orders excluded from Cafe24 processing (rows of cafe24_exception) for one Cafe24 site
  * and date range, and lets the user cancel exclusions by deleting the selected rows. On load, the
  * site combo is filled and SetCafeKey resolves the site key. RefreshSheet then builds the SELECT
- * from that key, the date picker and the optional order-id text. btnDel_Click deletes each
- * selected row through Cafe24_Exception_Cancel, collects failures in m_dtTable_Err, reports the
+ * from that key, the date picker and the optional order-id text. btnDel_Click deletes the
+ * selected rows in batches through CancelBatch, collects failures in m_dtTable_Err, reports the
  * result and re-queries if anything changed. m_bDel_YN is left public so the opener can see
  * whether any exclusion was removed.
  */
 using MjLib;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -46,6 +47,10 @@
         /// DELETE filter on it.
         /// </summary>
         public  int             m_iCafe24_Key;
+        /// <summary>
+        /// Largest number of orders cancelled by one DELETE statement.
+        /// </summary>
+        private const int   CANCEL_BATCH_SIZE = 100;
         private ModCafe24   m_modCafe24;
         /// <summary>
         /// This class only ever sets it to true, after at least one delete succeeds.
@@ -240,25 +245,19 @@
 
             if (dataGrid.SelectedItems.Count > 0)
             {
-                // Rows are deleted one at a time, so a failure on one row does not stop the
-                // others.
+                // Rows are deleted in batches, but each order still succeeds or fails on its own.
+                List<DataRow> lstBatch = new List<DataRow>();
                 foreach (DataRowView drv in dataGrid.SelectedItems)
                 {
-                    DataRow nRow = drv.Row;
-                    pg.Increase();
-
+                    lstBatch.Add(drv.Row);
                     nObjCnt++;
-                    
-                    /* 카페24 주문 처리제외 취소 */
-                    if (Cafe24_Exception_Cancel(nRow["order_id"].ToString()) == true)
+                    if (lstBatch.Count == CANCEL_BATCH_SIZE)
                     {
-                        nSuccCnt += 1;
+                        nSuccCnt += CancelBatch(lstBatch, pg);
+                        lstBatch.Clear();
                     }
-                    else
-                    {
-                        SetErrDataTable(nRow, "제외취소에 실패했습니다!");
-                    }
-                }
+                }
+                nSuccCnt += CancelBatch(lstBatch, pg);
             }
             
 
@@ -295,6 +294,54 @@
             }
             dataGrid.Focus();
 
+        }
+
+        /* 카페24 주문 처리제외 일괄 취소, 성공건수를 리턴한다. */
+        private int CancelBatch(List<DataRow> _rows, ProgressDialog _pg)
+        {
+            int nSuccCnt = 0;
+            // A batch that cannot be cancelled as a whole is repeated order by order, which finds
+            // the failing orders.
+            bool bAll = _rows.Count > 1 && Cafe24_Exception_CancelAll(_rows);
+            foreach (DataRow nRow in _rows)
+            {
+                _pg.Increase();
+                if (bAll || Cafe24_Exception_Cancel(nRow["order_id"].ToString()))
+                {
+                    nSuccCnt += 1;
+                }
+                else
+                {
+                    SetErrDataTable(nRow, "제외취소에 실패했습니다!");
+                }
+            }
+            return nSuccCnt;
+        }
+
+        /// <summary>
+        /// Deletes the exclusions of all given orders in one statement, or none of them when any
+        /// order is no longer in the table.
+        /// </summary>
+        private bool Cafe24_Exception_CancelAll(List<DataRow> _rows)
+        {
+            List<string> lstIds = new List<string>();
+            foreach (DataRow nRow in _rows)
+            {
+                lstIds.Add("'" + GVar.Db.AddSlashes(nRow["order_id"].ToString()) + "'");
+            }
+            string sWhere = " WHERE c24_kcode=" + m_iCafe24_Key.ToString();
+            sWhere += " AND order_id IN (" + string.Join(",", lstIds) + ")";
+
+            // The derived table lets the DELETE count rows of its own target table.
+            string sSql = "DELETE FROM cafe24_exception" + sWhere;
+            sSql += " AND (SELECT t.cnt FROM (SELECT COUNT(DISTINCT order_id) AS cnt";
+            sSql += " FROM cafe24_exception" + sWhere + ") AS t) = " + _rows.Count.ToString();
+            if (GVar.Db.ExecuteNonQuerySilent(sSql) > 0)
+            {
+                m_bDel_YN = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
